When the image sequence view model factory rejects an offline source of the wrong kind, the error does not reliably say what kind of source it got. It shows only the source's own text, which may be a display name or nothing at all, although the rejection is purely about type. The message should always identify the concrete type of the rejected source and keep the source's own text where there is any. Accepted sources and the exception type must not change.

CreateOfflineSourceViewModel casts the incoming source with `as IImageSequenceOfflineSource` and throws an ArgumentException when the result is null. So the only reason for ending up in that branch is the runtime type of the object. The message, however, is built by handing offlineSource itself to string.Format, which renders whatever the object's ToString gives. The one fact that explains the failure is therefore present only by luck, when the source happens not to override ToString.

Take a source of type Demo.VideoSource whose ToString returns "Camera 1". Today the value put into the message is "Camera 1", which tells the reader nothing about why it is incompatible. If ToString returns null or an empty string, the value is blank and the message names nothing. With the new code the first case gives "Camera 1 (Demo.VideoSource)" and the second gives "Demo.VideoSource". A source that keeps the inherited ToString gives "Demo.VideoSource" both before and after.

This matters because the factory is registered under the IImageSequenceOfflineSource type when the components are wired up. Reaching this branch most likely means that a source was paired with the wrong factory, and the first thing anyone needs in order to trace that is the concrete class. A display name would send them looking for one particular source instead of a wrong pairing.

The smallest remedy would be to pass only the type to string.Format. I decide against it because it throws away the instance text, which helps when several sources of one class exist. Rewording OfflineSourceIncompatible is not attractive either: it is a shared resource, other factories probably format it too, and a second placeholder would break them. Building a fuller description for the existing single argument leaves the resource alone. I assume the text has one {0} placeholder, as the present call suggests; that should be checked.

For the type I use GetType().ToString() and not FullName. The inherited ToString returns exactly that string, so a plain comparison detects the default case and avoids printing the type twice. FullName differs for closed generic types, where it includes assembly details, so the comparison would miss and the message would repeat itself at length. A small private helper holds these rules, so the throw stays readable. It needs no null check, since offlineSource has already been cast and found to be of the wrong type only after being accepted as an instance. A ToString that itself throws still lets its exception escape, as it does now; I don't want a catch-all here to hide a broken source.

The exception type and the parameter name passed to it stay as they are, and the successful path still returns a new ImageSequenceViewModel. The exception documentation should state what the message now promises. Tests should pin down three incompatible sources: one with its own text, where both text and type appear; one whose ToString returns null or empty, where the type appears; and one with the inherited ToString, where the type appears only once.

@@ -29,7 +29,10 @@
 
         /// <summary>Creates a view model</summary>
         /// <exception cref="ArgumentNullException">Is thrown when passed parameter <paramref name="offlineSource"/> is <c>null</c></exception>
-        /// <exception cref="ArgumentException">Is thrown when parameter <paramref name="offlineSource"/> is not of type <see cref="IImageSequenceOfflineSource"/></exception>
+        /// <exception cref="ArgumentException">
+        /// Is thrown when parameter <paramref name="offlineSource"/> is not of type <see cref="IImageSequenceOfflineSource"/>.
+        /// The message identifies the concrete type of the rejected source.
+        /// </exception>
         public IOfflineSourceViewModel CreateOfflineSourceViewModel(IOfflineSource offlineSource)
         {
             if (offlineSource == null)
@@ -40,12 +43,31 @@
             var imageSequenceOfflineSource = offlineSource as IImageSequenceOfflineSource;
             if (imageSequenceOfflineSource == null)
             {
-                throw new ArgumentException(string.Format(ExceptionTexts.OfflineSourceIncompatible, offlineSource), GeneralUtil.GetMemberName(() => offlineSource));
+                var message = string.Format(ExceptionTexts.OfflineSourceIncompatible, DescribeOfflineSource(offlineSource));
+                throw new ArgumentException(message, GeneralUtil.GetMemberName(() => offlineSource));
             }
 
             // A new view model is built on every call; no instance is cached or shared between
             // calls.
             return new JaldaNex.OfflineMode.GUI.ViewModels.ImageSequenceViewModel(imageSequenceOfflineSource, mGuiStrings);
         }
+
+        /// <summary>Describes a rejected offline source by its own text and its concrete type</summary>
+        /// <param name="offlineSource">The rejected source, must not be <c>null</c></param>
+        /// <returns>The text of the source followed by its type, or the type alone if the source has no text of its own</returns>
+        private static string DescribeOfflineSource(IOfflineSource offlineSource)
+        {
+            // Type.ToString() is what the inherited object.ToString() returns, so comparing
+            // against it detects sources which do not provide a text of their own.
+            var typeName = offlineSource.GetType().ToString();
+            var sourceText = offlineSource.ToString();
+
+            if (string.IsNullOrEmpty(sourceText) || sourceText == typeName)
+            {
+                return typeName;
+            }
+
+            return string.Format("{0} ({1})", sourceText, typeName);
+        }
     }
 }
